The metric sheet returned for a code element breaks issues down into critical, high, medium and low counts, but blocker issues only appear in the total. The severity figures therefore do not add up to the total, and the most serious issues are the one level that cannot be seen on their own. The sheet should report a blocker count next to the other severities. Clients that only want an element's issue counts by severity, for a badge or a tooltip, should be able to ask for those counts directly without building the whole metric sheet.

GetMetrics fills IssuesData with seven keys, five of them counts. "issues" is the total from IssuesSet.AllIssuesIn(result). "critical", "high", "medium" and "low" each filter that same sequence on one Severity value. The comment above those lines already admits the gap: blocker issues are counted in the total but have no key of their own. That is a real omission, not a quirk of the display. Blocker is the most severe level, and the file already treats it as worth counting separately, because GetNbBlockerIssuesForCodeElement exists for exactly that. The metric sheet that the client UI renders is simply the one place that never got it.

Take an element with one blocker, two critical and one low issue. Today the sheet carries issues "4", critical "2", high "0", medium "0" and low "1". The breakdown adds up to 3, and nothing tells the user where the fourth issue went. After the change the same element also carries blocker "1", so the blocker is visible and the breakdown accounts for it.

I want the severity list written down once. Right now the four severity lines are hand-copied expressions that differ only in key and enum value. That copying is how blocker got left out. I will add a small static table of key and severity pairs, in the order blocker, critical, high, medium, low. GetMetrics will loop over it after writing the total. The keys stay exactly "critical", "high", "medium" and "low", so existing clients that read those keys get the same strings as before. The null handling stays the same: each entry is "0" when IssuesSet is null, just like the lines it replaces.

I considered simply adding a sixth hand-written line for "blocker" and leaving the rest alone. That is the smallest fix, but it keeps the list in one place only. The second consumer I want, a callback that returns just the counts, would then need its own copy of the keys. Two copies can drift apart, which is the same kind of mistake that caused this gap. A shared table keeps the sheet and the lightweight callback in agreement by construction.

Inside the loop I copy the severity into a local before using it in the Where lambda. Since C# 5 the foreach variable is captured per iteration anyway, and Count() runs the query right away, so there is no real capture hazard. The local just makes the intent obvious and matches how the filter read before. Each severity still enumerates AllIssuesIn again, as the existing comment says. I am not changing that. Grouping once would be a separate concern, and the counts stay cheap next to everything else the sheet computes.

Key order in IssuesData changes slightly. The keys are now written in the order debt, rating, issues, blocker, critical, high, medium, low. Clients that look values up by key are unaffected. A client that simply lists whatever keys arrive will now show one more row, which is the point. The MetricDescriptions loop at the end of GetMetrics walks every key of the four dictionaries, so "blocker" gets a description entry too, with no extra work.

The second part is a callback, GetIssueCountsBySeverity, that takes a node id and hands back a dictionary from key to integer count. It uses "issues" for the total and the same severity keys as the sheet. Integers suit it better than display strings, because a client wanting counts probably wants to compare or sum them. Its contract follows GetMetrics deliberately. An id missing from allnodes, an IImportedIssue or IIssue node, and framework or third-party code all produce a null callback. The same element should not report counts through one entry point and null through the other.

I considered having GetMetrics call the new callback and convert its integers to strings. That would push GetMetrics through a callback inside its own body, and it would duplicate the framework check or force the callback to skip it. Both methods iterating the shared table directly is simpler, and the only thing they really need to share is the table.

With IssuesSet null, the new callback still returns a dictionary with all six keys set to 0 rather than returning null. That mirrors the "0" strings in GetMetrics and the 0 returned by the existing int helpers. A null there would mean "no such element", and that should stay distinct from "no issue data loaded".

For the int helpers, I will add GetNbIssuesOfSeverityForCodeElement, which takes an ICodeElement and a Severity. GetNbBlockerIssuesForCodeElement then delegates to it with Severity.Blocker. Its result is the same: 0 when IssuesSet is null, otherwise the count of blocker issues in AllIssuesIn. The only difference is that the null check now lives in the shared helper. Callers of the blocker helper see no change, and anyone needing another severity no longer has to copy the filter.

Comments need updating in a few places. The block comment above the issue counts in GetMetrics says blocker is counted only in the total, which will become false, so I will rewrite it to describe the table and the blocker key. The summary of GetMetrics gains a sentence saying that IssuesData holds the total plus one count per severity, blocker included. The summary above the count helpers says they mirror the "0" strings in GetMetrics. It will now also mention the zero counts of the new callback. That is still accurate and points readers to the sibling.

One edge case deserves care. The Severity enum probably has members beyond these five, such as an informational level. If so, the per-severity keys still will not always add up to the total. I am not going to claim they do. I will only say that every severity in the table has its own key, and that blocker is now one of them. Adding a further level later means adding a single row to the table, and both the sheet and the callback pick it up.

Tests should pin down several things. For an element with known issues, the sheet's "blocker" value must equal GetNbBlockerIssuesForCodeElement for that element, and the four existing keys must keep their old values. With IssuesSet null, the sheet must show "0" for all six keys, and the new callback must return 0 for all six. The callback must return null for an unknown id and for a framework node, just as GetMetrics does.

The names and signatures callers rely on are untouched. GetMetrics, GetNbIssuesForCodeElement and GetNbBlockerIssuesForCodeElement keep their parameters and results, and GetFullNameWithScope and GetNodeBaseById are not involved. The only visible differences are one more key in IssuesData, its description entry, and the new public methods.

@@ -53,7 +53,8 @@
         /// Builds a CCMetricData for the element with this id and passes it to the callback. Values
         /// are stored as display strings, sorted into implementation, design, issue and coverage
         /// dictionaries. The callback receives null instead of data for an unknown id, for an issue
-        /// node, and for framework or third-party code.
+        /// node, and for framework or third-party code. The issue dictionary holds the total under
+        /// "issues" and one count per severity, blocker included.
         /// </summary>
         public void GetMetrics(int nodeBase, Action<CCMetricData> action)
         {
@@ -96,13 +97,14 @@
                 tempData.IssuesData["debt"] = GetDebtForCodeElement(result as ICodeElement);
                 tempData.IssuesData["rating"] = GetDebtRatingForCodeElement(result as ICodeElement);
                 // Each count enumerates AllIssuesIn again, once for the total and once per
-                // severity. Blocker issues are counted only in the total, not in any of the four
-                // severity keys.
+                // severity. The severity keys come from s_IssueSeverityKeys, blocker first, so
+                // blocker issues get their own key as well as being part of the total.
                 tempData.IssuesData["issues"] = (IssuesSet == null) ? "0" : IssuesSet.AllIssuesIn(result).Count().ToString();
-                tempData.IssuesData["critical"] = (IssuesSet == null) ? "0" : IssuesSet.AllIssuesIn(result).Where(i => i.Severity == Severity.Critical).Count().ToString();
-                tempData.IssuesData["high"] = (IssuesSet == null) ? "0" : IssuesSet.AllIssuesIn(result).Where(i => i.Severity == Severity.High).Count().ToString();
-                tempData.IssuesData["medium"] = (IssuesSet == null) ? "0" : IssuesSet.AllIssuesIn(result).Where(i => i.Severity == Severity.Medium).Count().ToString();
-                tempData.IssuesData["low"] = (IssuesSet == null) ? "0" : IssuesSet.AllIssuesIn(result).Where(i => i.Severity == Severity.Low).Count().ToString();
+                foreach (var severityKey in s_IssueSeverityKeys)
+                {
+                    Severity severity = severityKey.Value;
+                    tempData.IssuesData[severityKey.Key] = (IssuesSet == null) ? "0" : IssuesSet.AllIssuesIn(result).Where(i => i.Severity == severity).Count().ToString();
+                }
 
                 // Each kind-specific block below tests its own "as" cast, so a node only gets the
                 // extra keys for the classes it actually is. A node that matched more than one
@@ -178,6 +180,50 @@
             else {
                 action?.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// Issue severities reported per element, in the order their keys are written. The keys
+        /// match those GetMetrics puts in IssuesData.
+        /// </summary>
+        private static readonly KeyValuePair<String, Severity>[] s_IssueSeverityKeys = new KeyValuePair<String, Severity>[]
+        {
+            new KeyValuePair<String, Severity>("blocker", Severity.Blocker),
+            new KeyValuePair<String, Severity>("critical", Severity.Critical),
+            new KeyValuePair<String, Severity>("high", Severity.High),
+            new KeyValuePair<String, Severity>("medium", Severity.Medium),
+            new KeyValuePair<String, Severity>("low", Severity.Low),
+        };
+
+        /// <summary>
+        /// Passes the issue counts of one element to the callback without building the whole
+        /// metric sheet: the total under "issues" and one entry per severity under the same keys
+        /// as GetMetrics. Like GetMetrics, the callback receives null for an unknown id, for an
+        /// issue node and for framework or third-party code. Every count is 0 when IssuesSet is
+        /// null.
+        /// </summary>
+        public void GetIssueCountsBySeverity(int nodeBase, Action<Dictionary<String, int>> action)
+        {
+            if (!allnodes.ContainsKey(nodeBase))
+            {
+                action?.Invoke(null);
+                return;
+            }
+            NodeBase result = allnodes[nodeBase];
+            if (result is IImportedIssue || result is IIssue || result.IsInFrameworkProject || result.IsFrameworkProject)
+            {
+                action?.Invoke(null);
+                return;
+            }
+
+            Dictionary<String, int> counts = new Dictionary<String, int>();
+            counts["issues"] = (IssuesSet == null) ? 0 : IssuesSet.AllIssuesIn(result).Count();
+            foreach (var severityKey in s_IssueSeverityKeys)
+            {
+                Severity severity = severityKey.Value;
+                counts[severityKey.Key] = (IssuesSet == null) ? 0 : IssuesSet.AllIssuesIn(result).Where(i => i.Severity == severity).Count();
+            }
+            action?.Invoke(counts);
         }
 
         public void GetGraphDependencies(int idGraph, int codeEntity)
@@ -558,7 +604,7 @@
 
         /// <summary>
         /// These count helpers return 0 when IssuesSet is null, mirroring the "0" strings used in
-        /// GetMetrics.
+        /// GetMetrics and the zero counts of GetIssueCountsBySeverity.
         /// </summary>
         public int GetNbIssuesForCodeElement(ICodeElement codeElement)
         {
@@ -567,12 +613,20 @@
         }
 
         /// <summary>
+        /// Counts only the issues of the given severity in the element.
+        /// </summary>
+        public int GetNbIssuesOfSeverityForCodeElement(ICodeElement codeElement, Severity severity)
+        {
+            if (IssuesSet == null) return 0;
+            return IssuesSet.AllIssuesIn(codeElement).Where(i => i.Severity == severity).Count();
+        }
+
+        /// <summary>
         /// Only issues of Blocker severity are counted.
         /// </summary>
         public int GetNbBlockerIssuesForCodeElement(ICodeElement codeElement)
         {
-            if (IssuesSet == null) return 0;
-            return IssuesSet.AllIssuesIn(codeElement).Where(i => i.Severity == Severity.Blocker).Count();
+            return GetNbIssuesOfSeverityForCodeElement(codeElement, Severity.Blocker);
         }
 
         /// <summary>
